Routing by BIN only works when the BIN is no longer than the stored range bounds. Ranges are kept as six-digit strings, but issuers now hand out eight-digit BINs. Pass an eight-digit BIN near the top of a range, such as "49999912" against "400000"–"499999", and no route matches, because the longer string sorts after the upper bound. Route lookup should accept BINs longer than the stored bounds and place them in the range their leading digits fall in. Six-digit BINs, which existing callers pass, must route exactly as they do today.

Today GetTransactionRoutes keeps a route when `string.CompareOrdinal(bin, r.BinFrom) >= 0` and `string.CompareOrdinal(bin, r.BinTo) <= 0`. The route must also be the merchant's own, or have no merchant and belong to the bank. The results are then ordered with the merchant's own routes first. The ordinal comparison is deliberate and works while the BIN and the bounds have the same length. The comment's own example shows this: "412345" lies between "400000" and "499999".

The gap shows up when the BIN is longer than a bound. Ordinal comparison treats a string as greater than any of its proper prefixes. So "49999912" compares greater than "499999", and the upper check fails even though the first six digits equal the upper bound. An eight-digit BIN at the top edge of a six-digit range drops out of every route. On the lower side the same rule happens to help: "40000012" is already at least "400000".

The fix I want compares the BIN against each bound on that bound's length. I cut the BIN to the bound's length when it is longer, and leave it whole otherwise. A small private helper cuts the BIN, and a second helper applies both inclusive checks. The Where clause then calls the range helper instead of the two inline comparisons. The merchant and bank condition and the OrderBy stay untouched. Calling a private static method inside the lambda is fine as long as Stubs.Store.Table yields an in-memory sequence. It probably does, since the CyberSource lookup in the same file already filters in memory.

I considered padding a shorter BIN to the bound's length instead, with '0' for the lower bound and '9' for the upper. That would make a six-digit BIN match an eight-digit sub-range it only might belong to, which is a guess. It would also change results for today's six-digit callers wherever bounds are longer. So a BIN shorter than a bound is compared whole, exactly as now. I also considered parsing BINs as numbers, but that breaks the character-by-character semantics the comment documents and ranges may rely on.

Edge cases need care so that nothing shifts for existing data. If the BIN is null, or not longer than the bound, the helper returns it unchanged, and CompareOrdinal sees the same arguments as before. A null bound also leaves the BIN alone, so the comparison result is the same as today. An empty bound needs an explicit guard. Cutting the BIN to length zero would make it equal "" and turn an empty BinTo into a match, where today every non-empty BIN compares greater than "" and is excluded. So `string.IsNullOrEmpty(bound)` returns the BIN unchanged too. On the lower bound, cutting never changes the outcome. If the prefix equals the bound, the longer BIN was already greater or equal. If it differs, the comparison is decided within those characters anyway. I apply the cut symmetrically only for clarity.

Some examples show the effect. For BIN "412345" with bounds "400000" and "499999", both lengths are six, nothing is cut, and the route matches before and after. For "49999912" against the same bounds, today the upper comparison is positive and the route is excluded. With the cut, it compares "499999" to "499999", gets zero, and includes the route. For "50000012", the cut gives "500000", which is still above "499999", so it stays excluded. For "412345" against bounds "41234500" and "41234599", the BIN is shorter and compared whole. It is less than "41234500" and stays excluded, as today.

Other places need updating. The method's summary and inline comment must describe the cut, and the inline example gains the eight-digit case. The header comment of the file lists BIN routes among the lookups and should mention that longer BINs are compared on each bound's length. Existing callers pass the first six PAN digits. Against six-digit bounds they see identical results, so no call site changes.

A test should pin down several cases. An eight-digit BIN whose prefix equals BinTo must be included, and one whose prefix exceeds BinTo must be excluded. A six-digit BIN must behave exactly as before against six- and eight-digit bounds. An empty BinTo must still exclude every non-empty BIN. The merchant-before-bank ordering must survive unchanged.

@@ -3,7 +3,8 @@
  * merchants by UPG id, account view models, replay checks, configuration profile parameters, BIN
  * routes, tokens, push orders, user profiles, and records that are only saved. Lookups return the
  * first match or null, and saves return Save's result. Lookups that chain two tables (a merchant
- * by UPG id, a replay by terminal) return null or false when the first step finds nothing.
+ * by UPG id, a replay by terminal) return null or false when the first step finds nothing. BIN
+ * routes compare a BIN that is longer than a range bound on that bound's length only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +91,41 @@
 
     public static class TransactionRouteDBHelper
     {
-        /// <summary>The routes whose BIN range holds the BIN, the merchant's own before the bank's.</summary>
+        /// <summary>
+        /// The routes whose BIN range holds the BIN, the merchant's own before the bank's. A BIN
+        /// longer than a range bound, such as an eight-digit BIN against six-digit ranges, is
+        /// compared on the bound's length, so it falls in the range its leading digits fall in.
+        /// </summary>
         public static List<TransactionRoute> GetTransactionRoutes(string bin, long? bankId, int merchantRefId)
         {
             // The BIN range is inclusive and compared character by character, not as numbers:
-            // "412345" lies between "400000" and "499999". A route counts when it is the
-            // merchant's own, or when it has no merchant and belongs to the bank. Sorting on
-            // MerchantRefId == null puts false, the merchant's own routes, first.
-            return Stubs.Store.Table<TransactionRoute>().Where(r => string.CompareOrdinal(bin, r.BinFrom) >= 0 && string.CompareOrdinal(bin, r.BinTo) <= 0
+            // "412345" lies between "400000" and "499999". Against each bound the BIN is first
+            // cut to that bound's length when it is longer, so "49999912" lies in that range too,
+            // where a plain comparison would put it after "499999". A BIN that is not longer than
+            // a bound is compared whole. A route counts when it is the merchant's own, or when it
+            // has no merchant and belongs to the bank. Sorting on MerchantRefId == null puts
+            // false, the merchant's own routes, first.
+            return Stubs.Store.Table<TransactionRoute>().Where(r => IsBinInRange(bin, r.BinFrom, r.BinTo)
                 && (r.MerchantRefId == merchantRefId || (r.MerchantRefId == null && r.BankId == bankId))).OrderBy(r => r.MerchantRefId == null).ToList();
+        }
+
+        /// <summary>Whether the BIN lies in the inclusive range, each bound compared on its own length.</summary>
+        private static bool IsBinInRange(string bin, string binFrom, string binTo)
+        {
+            return string.CompareOrdinal(CutToBound(bin, binFrom), binFrom) >= 0 && string.CompareOrdinal(CutToBound(bin, binTo), binTo) <= 0;
+        }
+
+        /// <summary>
+        /// The BIN's first characters up to the bound's length. The BIN stays whole when it is not
+        /// longer than the bound, or when the BIN or the bound is null or the bound is empty.
+        /// </summary>
+        private static string CutToBound(string bin, string bound)
+        {
+            if (bin == null || string.IsNullOrEmpty(bound) || bin.Length <= bound.Length)
+            {
+                return bin;
+            }
+            return bin.Substring(0, bound.Length);
         }
     }
 
